Each time the Comparar tool is told that a reference has changed, it makes its plot check for a scale change at once. There is no way to put that off, so code that touches several references in a row gets one check per notice, and the plot may settle on scales that are stale a moment later.

Let code inside the program hold these checks back on one Comparar tool and resume them later. On resuming, each reference announced meanwhile must be checked once, none lost. By default everything behaves as today, and removing the tool drops whatever was held.

Today PrecisaResetar does one thing before it answers: it takes the plot from _Plotagem, casts it to pltComparar and calls VerificarMudancaEscala with the name it was given. Then it returns false, whatever happened. The notice and the check are therefore the same event, and nothing on the tool can separate them. Whoever announces five changes gets five checks, even when only the state after the fifth matters.

The false return matters for the design. It tells the caller that no reset is needed, so the caller probably does nothing further for this tool. If I merely skipped the check while it is held back, the notice would vanish: the plot would keep an old scale and nobody would come back to fix it. So holding back has to mean remembering the name, not ignoring it. Returning true while held would be the other obvious signal, but it would change what callers are told and perhaps trigger a full reset, which is heavier than the check being postponed.

I add an internal property, AcompanharEscala, which starts as true. While it is true, PrecisaResetar follows the path it follows now. While it is false, the name goes into a list of pending references and the method still returns false. Setting the property back to true runs the pending checks. It is internal because the class itself is internal and the need is for other code in the program; a control in the settings panel would be a separate matter.

Take the notices "A", "B", "A" in that order. Under the present lines VerificarMudancaEscala runs three times, for A, B and A again. With the property left at true the new lines give exactly the same three calls. With it set to false beforehand, the three notices cause no call at all, the list ends as B, A, and setting the property to true then makes two calls, first B and then A. In both cases every one of the three calls to PrecisaResetar returns false.

The order in that example is deliberate. I remove a name before adding it again, so a repeated reference moves to the end instead of keeping its first position. If the plot lets a later check override an earlier one, which I have not confirmed, the last reference announced still has the last word, as it does today. A plain Contains test would also avoid duplicates, but it would finish on B.

When the checks resume, I swap the list for a fresh one before walking through it. A check could conceivably lead back to PrecisaResetar or to the property itself, and changing a list during a foreach throws. With the swap, such a nested call works on the new list. Setting true when it is already true finds an empty list and does nothing, so callers need not test the property first.

Removal needs attention too. Excluir and Dispose both leave _Plotagem null, so a caller that resumes in a finally block after the tool is gone would reach a null plot if names were still waiting. Clearing the list in both places makes that resume harmless, and the held checks have no purpose once the plot is released. One thing remains to be checked elsewhere: a reference renamed or deleted during the hold is still passed by its old name on resuming, and pltComparar should tolerate that.

The main window creates the tool with a text and two forms and never touches the new property, so what it gets is unchanged. Tests should pin down that an untouched tool checks immediately, that a held one makes no check and still returns false, that resuming gives one check per distinct name in the order of the latest notices, that a second resume makes none, and that resuming after Excluir or after Dispose does not throw when names had been held.

@@ -4,6 +4,7 @@
  * created.
  */
 using System;
+using System.Collections.Generic;
 using CALTETEC.Formularios.Experimento;
 using CALTETEC.Formularios;
 using CALTETEC.Constantes;
@@ -16,6 +17,23 @@
     internal class clComparar : clFerramentas
     {
         private String _NomePadrao = clComparar.NomePadrao();
+        private bool _AcompanharEscala = true;
+        private List<String> _ReferenciasPendentes = new List<String>();
+
+        /// <summary>
+        /// While false, the references passed to PrecisaResetar are kept instead of checked. Setting
+        /// it back to true checks each kept reference once.
+        /// </summary>
+        internal bool AcompanharEscala
+        {
+            get { return this._AcompanharEscala; }
+            set
+            {
+                this._AcompanharEscala = value;
+                if (value)
+                    VerificarReferenciasPendentes();
+            }
+        }
 
         /// <summary>
         /// Creates no plot, unlike the constructor below.
@@ -58,14 +76,31 @@
             VincularEventosMouse();
         }
         /// <summary>
-        /// Only asks the plot to check for a scale change against the reference, and always reports
-        /// that no reset is needed.
+        /// Asks the plot to check for a scale change against the reference, or keeps the reference
+        /// for later while AcompanharEscala is false. Always reports that no reset is needed.
         /// </summary>
         public override bool PrecisaResetar(String NomeReferencia)
         {
-            pltComparar Analise = (pltComparar)this._Plotagem;
-            Analise.VerificarMudancaEscala(NomeReferencia);
+            if (this._AcompanharEscala)
+            {
+                pltComparar Analise = (pltComparar)this._Plotagem;
+                Analise.VerificarMudancaEscala(NomeReferencia);
+            }
+            else
+            {
+                // A repeated reference moves to the end, so the latest notice is checked last.
+                this._ReferenciasPendentes.Remove(NomeReferencia);
+                this._ReferenciasPendentes.Add(NomeReferencia);
+            }
             return false;
+        }
+        private void VerificarReferenciasPendentes()
+        {
+            // The list is replaced first because a check may lead to new notices.
+            List<String> Pendentes = this._ReferenciasPendentes;
+            this._ReferenciasPendentes = new List<String>();
+            foreach (String NomeReferencia in Pendentes)
+                ((pltComparar)this._Plotagem).VerificarMudancaEscala(NomeReferencia);
         }
 
         /// <summary>
@@ -74,6 +109,7 @@
         public override void Excluir()
         {
             DesvincularEventosMouse();
+            this._ReferenciasPendentes.Clear();
             this._Plotagem.Dispose();
             this._Plotagem = null;
         }
@@ -83,6 +119,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            this._ReferenciasPendentes.Clear();
             if (this._Plotagem != null)
                 this._Plotagem.Dispose();
             this._Plotagem = null;
